Arousal skills carry a passive effect id, but the only way to find the skills that grant certain passive effects is to hand-write an SQL condition with the column name and pass it to LoadAll. Callers should be able to load the skills for a set of passive effect ids directly. An empty set should give no skills. Existing LoadAll calls must keep working as they do.

Each row of arousal_skill_m is loaded with a passive effect id, and that id is the natural link from an effect back to the skills that grant it. The loading side offers only LoadAll, whose comment says the clause text is appended verbatim after " WHERE " and has to be a complete SQL condition such as "id = 4". Anyone starting from passive effects therefore has to know the column name and assemble the condition text at the call site, which is knowledge that belongs in this class.

I want a lookup that takes ids as integers and writes the condition itself. Adding another parameter to LoadAll would raise the question of how it combines with a clause the caller also supplies, so a separate method, LoadByPassiveEffects, is clearer and leaves LoadAll's signature alone. It takes a sequence of ids because one effect is just a sequence of one. Looping over LoadAll once per id would cost one query each and return the same skill twice if an id were repeated; a single IN condition avoids both.

With ids 3 and 7, a caller today has to write "passive_effect_m_id IN (3, 7)" by hand and hand it to LoadAll. With the new method the caller passes the two integers, and exactly that text is built and forwarded. Passing 3, 3 produces "passive_effect_m_id IN (3, 3)", which still matches each row at most once. The numbers are formatted with the invariant culture, since this text is read by the database and should not follow the player's locale; that needs System.Globalization.

The empty set deserves its own branch. Joining nothing would leave "IN ()", which SQLite tolerates but which is not standard SQL, and there is nothing to ask the database anyway. Returning an empty array states the meaning plainly: no effects, no skills. Timing matters too. LoadAll's comment says its query runs only when enumeration starts and again on every new enumeration, and forwarding its result keeps that. The ids, however, are read while the method is being called, because it is an ordinary method with no yield of its own. A caller who clears or reuses the id list afterwards does not alter what the returned sequence asks for, and I want the comment to say so.

The summary at the top of the file mentions only LoadAll as a way to load, so it should gain a sentence about the new lookup. A test should pin down that two ids bring back the skills of both effects and no others, that a repeated id does not duplicate a skill, that an empty set yields nothing, and that changing the id list after the call has no influence on the result. I make no promise about row order: the condition only filters, and a caller who needs a particular order has to sort the result.

@@ -2,9 +2,11 @@
  * Reads rows of the arousal_skill_m table into objects holding a skill id, raw name and
  * description text, a passive effect id and two effect values. LoadAll runs the query and yields
  * one instance per row; Name and Description pass the stored text through Localizer.
+ * LoadByPassiveEffects narrows the rows to the skills that grant any of the given passive effects.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Peldaria
 {
@@ -29,6 +31,29 @@
 		this.effect_value1       = effect_value1;
 		this.effect_value2       = effect_value2;
 
+	}
+
+	/// <summary>
+	/// Loads the skills whose passive effect id is among the given ids; an empty set gives no skills.
+	/// The ids are read during the call, so later changes to the collection have no effect, while the
+	/// query itself runs on enumeration just as in LoadAll. The row order is not specified.
+	/// </summary>
+	public static IEnumerable<ArousalSkillMaster> LoadByPassiveEffects(SqliteDatabase db, IEnumerable<int> passiveEffectIds)
+	{
+		List<string> ids = new List<string>();
+
+		foreach (int passiveEffectId in passiveEffectIds) {
+			ids.Add(passiveEffectId.ToString(CultureInfo.InvariantCulture));
+		}
+
+		// No effect can match, so there is nothing to ask the database.
+		if (ids.Count == 0) {
+			return new ArousalSkillMaster[0];
+		}
+
+		string idList = string.Join(", ", ids.ToArray());
+
+		return LoadAll(db, "passive_effect_m_id IN (" + idList + ")");
 	}
 
 	/// <summary>
